ISO 8601 also allows weeks, and the medication review does not handle them. A period such as "P2W" comes out as nothing, and "P2W3D" as "2W3dager". A week date such as "2024-W12" is taken for a year and month and shown as "W1.24".

Periods should show weeks as "1uke" or "2uker", alongside the other units. A week date without a weekday should read "uke 12 2024", and one with a weekday, such as "2024-W12-3", should appear as the ordinary date, "20.03.24". Blank or garbled dates and periods are unsafe on a medication overview. Other values must look as they do now.

The need comes from two places that read ISO 8601 text by its shape, and neither knows the letter "W". One is bep, which picks a format for a date-like value. The other is bes, which takes a duration apart unit by unit. Both fail quietly: no exception is raised, and the reader of the page gets either nothing or something that looks like a formatting slip.

In bep, a value that gets past the full-date handling and has a hyphen at position 5 is treated as a year and month. For "2024-03" that is right and gives "03.24". For "2024-W12" the fifth character is also a hyphen, so the same branch takes characters 6 and 7 as the month. Those are "W1", and the result is "W1.24". The week number loses its last digit, and the rest reads like a strange month. "2024-W12-3" ends up the same way, because its eighth character is the digit "2" and not a hyphen.

In bes, each unit is found by looking for its letter, and days are found by "D". With "P2W3D" the text left once "P" is gone is "2W3D", so everything before "D" counts as the day number and the page shows "2W3dager". With plain "P2W" there is no letter that any test asks for, so nothing is written at all. The second case is the worse one, since an empty period gives the reader no hint that a value was there.

For durations I put the week test just ahead of the day test. That matches the order in which ISO units are written, so "2W3D" gives up its weeks first and leaves a clean "3D" to recurse on. The new branch returns by itself instead of adding another else level. The chain is already deeply nested, and wrapping the day, hour, minute and second cases once more would re-indent a lot of code for no gain. Nothing after the chain depends on falling through.

The wording follows the day unit: the singular is used for exactly "1", the plural for everything else, and there is no space between number and word. So "P1W" gives "1uke" and "P2W" gives "2uker", each followed by the same non-breaking space and line break that the other units write. "P2W3D" becomes "2uker", that separator, and then "3dager". I would rather match the present look than introduce a tidier spacing for one unit only.

For dates, the natural signal is "-W" at positions 5 and 6. A genuine year and month has a digit at position 6, so the new test cannot take anything away from that branch as long as it sits just before it. Values with a time part contain "T" and have gone to bet by then, so a week date with a clock time stays outside this change. Whether bet needs the same treatment still has to be checked separately.

A week date comes in two forms, and they deserve different output. "2024-W12" names seven days, so turning it into one date would invent precision; it is shown as "uke 12 2024". I keep the four-digit year there because "12.24" after "uke" could easily be read as a month and year. "2024-W12-3" names exactly one day, and the page writes days as dd.mm.yy, so it should look like any other date. Showing only the week in that case would throw away information the value carries.

The conversion rests on the ISO rule that 4 January always lies in week 1. Going back from that date to its Monday and adding whole weeks gives the Monday of the wanted week. For 2024, 4 January is a Thursday, so week 1 starts on 1 January, week 12 starts on 18 March, and weekday 3 is 20 March, giving "20.03.24". I do this with DateTime rather than with string positions and a days-in-month lookup, because week arithmetic crosses month and year ends all the time. Formatting uses the invariant culture, so the server's regional settings cannot alter the digits or the calendar.

Year ends are where this usually goes wrong. "2020-W53-5" is a real day and must give "01.01.21", with the calendar year and not the week year. 2024, on the other hand, has no week 53. Checking that the Thursday of the computed week still falls in the stated year settles both cases without a table of long years, because an ISO week belongs to the year that holds its Thursday.

When the weekday form cannot be resolved, for instance "2024-W53-1" or a weekday of 9, I fall back to the week text instead of throwing or guessing a date. The page then shows "uke 53 2024", which is at least what the value says. The same fallback covers a trailing "Z", since the exact form is ten characters long. Years below 1 or above 9998 are refused as well, which keeps DateTime away from its limits.

Callers do not have to change. The stylesheet code calls bep with the runtime and a node list, and that signature stays as it is, as does the one for bes. The parsing needs System.Globalization for the number style and the culture. The comment at the top of the class also has to mention week dates and the extra path out of bep, because its present list of formats and targets would no longer be complete.

Tests should pin "P1W", "P2W", "P2W3D" and "P1Y2W" for durations, along with one period without weeks to guard the old output. For dates they should cover "2024-W12", "2024-W12-3", "2020-W53-5" and the impossible "2024-W53-1". "2024-03" belongs there too, and must still give "03.24", because its branch now sits directly behind the new test.

@@ -1,10 +1,12 @@
 /*
  * Writes display text into the XSLT query output. It turns coded attribute values into Norwegian
  * reaction and source labels, splits multi-line text with br elements, and formats ISO-style
- * dates, times and durations as dd.mm.yy, "kl. hh:mm" and Norwegian unit words. Every method
+ * dates, week dates, times and durations as dd.mm.yy, "uke ww yyyy", "kl. hh:mm" and Norwegian
+ * unit words. Every method that produces text
  * writes to the runtime's current output, except that beo sends bfo's output to a temporary
  * fragment first and reads it back as a number. bep looks at the shape of a value and hands it to
- * beq, ber or bet. ben, beo and bes call themselves to work through their input piece by piece.
+ * beq, ber, bet or WriteWeekDate. ben, beo and bes call themselves to work through their input
+ * piece by piece.
  */
 using System;
 using System.Xml.XPath;
@@ -12,6 +14,7 @@
 using System.Xml.Xsl.Runtime;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static partial class m25MedicationReview2htmlv25 {
     
@@ -275,7 +278,14 @@
                 return;
             }
         }
-        // A hyphen only at position 5 marks a year and month: "2024-03" is written as "03.24".
+        // "-W" at position 5 marks an ISO week date such as "2024-W12" or "2024-W12-3". One with a
+        // time part contains "T" and has already gone to bet above.
+        if (string.Equals(XsltFunctions.Substring(value, 5, 2), "-W")) {
+            WriteWeekDate(m, value);
+            return;
+        }
+        // Any other value with a hyphen at position 5 is a year and month: "2024-03" is written as
+        // "03.24".
         if (string.Equals(XsltFunctions.Substring(value, 5, 1), "-")) {
             n.StartElementContentUnchecked();
             n.WriteStringUnchecked(XsltFunctions.Substring(value, 6, 2));
@@ -287,6 +297,51 @@
         // an empty value writes an empty string.
         n.StartElementContentUnchecked();
         n.WriteStringUnchecked(XsltFunctions.Substring(value, 1, 4));
+    }
+    
+    /// <summary>
+    /// Writes an ISO 8601 week date. With a weekday it names one day and is written as dd.mm.yy, so
+    /// "2024-W12-3" gives "20.03.24"; otherwise the week itself is written, so "2024-W12" gives
+    /// "uke 12 2024".
+    /// </summary>
+    private static void WriteWeekDate(XmlQueryRuntime m, string value) {
+        XmlQueryOutput n = m.Output;
+        n.StartElementContentUnchecked();
+        DateTime date;
+        if (TryReadWeekDate(value, out date)) {
+            n.WriteStringUnchecked(date.ToString("dd.MM.yy", CultureInfo.InvariantCulture));
+            return;
+        }
+        n.WriteStringUnchecked("uke\u00A0");
+        n.WriteStringUnchecked(XsltFunctions.Substring(value, 7, 2));
+        n.WriteStringUnchecked(" ");
+        n.WriteStringUnchecked(XsltFunctions.Substring(value, 1, 4));
+    }
+    
+    /// <summary>
+    /// Finds the calendar day of a week date in the exact form "yyyy-Www-d", where weekday 1 is
+    /// Monday. Returns false for any other form, and for a week or weekday that does not exist.
+    /// </summary>
+    private static bool TryReadWeekDate(string value, out DateTime date) {
+        date = DateTime.MinValue;
+        int year;
+        int week;
+        int weekday;
+        // Year 9999 is left out because its last week runs past the end of DateTime.
+        if (value.Length != 10 || value[8] != '-'
+                    || !int.TryParse(value.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                    || !int.TryParse(value.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out week)
+                    || !int.TryParse(value.Substring(9, 1), NumberStyles.None, CultureInfo.InvariantCulture, out weekday)
+                    || year < 1 || year > 9998 || week < 1 || weekday < 1 || weekday > 7) {
+            return false;
+        }
+        // 4 January always lies in week 1, so the Monday on or before it starts that week.
+        DateTime fourthOfJanuary = new DateTime(year, 1, 4);
+        int daysSinceMonday = ((int)fourthOfJanuary.DayOfWeek + 6) % 7;
+        DateTime monday = fourthOfJanuary.AddDays(7 * (week - 1) - daysSinceMonday);
+        date = monday.AddDays(weekday - 1);
+        // A week belongs to the year of its Thursday, which rules out week 53 in a short year.
+        return monday.AddDays(3).Year == year;
     }
     
     /// <summary>
@@ -318,7 +373,7 @@
     }
     
     /// <summary>
-    /// Writes an ISO 8601 style duration such as "P1Y2M10DT2H30M" in Norwegian units. Each call
+    /// Writes an ISO 8601 style duration such as "P1Y2M10DT2H30M" or "P2W" in Norwegian units. Each call
     /// writes one unit and recurses on the text after that unit's letter, and an empty period
     /// writes nothing.
     /// </summary>
@@ -362,6 +417,23 @@
                     }
                 }
                 else {
+                    // Weeks come before days, so "2W3D" writes "2uker" and goes on with "3D". No
+                    // other test looks for "W".
+                    if (XsltFunctions.Contains(oppgittPeriode, "W")) {
+                        string weeks = XsltFunctions.SubstringBefore(oppgittPeriode, "W");
+                        n.WriteString(weeks);
+                        if (string.Equals(weeks, "1")) {
+                            n.WriteString(@"uke");
+                        }
+                        else {
+                            n.WriteString(@"uker");
+                        }
+                        n.WriteString("\u00A0\n          ");
+                        if ((XsltFunctions.SubstringAfter(oppgittPeriode, "W").Length > 0)) {
+                            bes(m, XsltFunctions.SubstringAfter(oppgittPeriode, "W"));
+                        }
+                        return;
+                    }
                     // The number before "D" is written with "dag" for exactly 1 and "dager"
                     // otherwise; what is left, such as "T2H30M", keeps its "T" for the time units.
                     if (XsltFunctions.Contains(oppgittPeriode, "D")) {
